The event provider only asks the COM container for its _IJunkFileEvents connection point when the first handler is attached. A container that does not support these events therefore goes unnoticed until some later subscription throws, often far from where the provider was built. Callers cannot ask for the lookup to happen at construction, and they cannot tell whether the provider currently holds a connection. The wanted result is an opt-in way to connect when the provider is created, so that failures surface there. Callers should also be able to ask whether a connection is held. Existing construction must behave exactly as today.

Today the single constructor only casts the object to IConnectionPointContainer and stores it. Init is reached from the add methods alone: each one checks whether m_ConnectionPoint is null and calls Init if so. Init clears m_ConnectionPoint, calls FindConnectionPoint with the GUID of _IJunkFileEvents, stores the result and creates m_aEventSinkHelpers. The lookup is therefore lazy. If the container cannot supply that connection point, the first subscription throws out of FindConnectionPoint, probably as a COMException. That first subscription is the earliest point at which anyone learns the container is unsuitable.

That is awkward for the owner. The wrapper in SystemJunkCleaner builds the provider lazily through a property and uses the one-argument constructor. A UI that hooks OnScanStart deep in some setup path gets the failure there. Nothing tells it whether the provider is live or idle.

I want to keep the existing constructor untouched, since that caller depends on its lazy behaviour. I will add an overload that takes the container plus a connectNow flag. It chains to the original so the cast and its InvalidCastException stay in one place, and then calls Init when the flag is true. I considered a separate public Connect method. But Init is already the single routine that sets up both fields, and a constructor option keeps the state simple: either the provider came up connected or construction failed. Any exception from FindConnectionPoint passes through unchanged. I do not take the monitor in the constructor, because no other thread can hold a reference to the object yet.

Alongside the overload I add an IsConnected property. It reports m_ConnectionPoint != null under the same monitor the add and remove methods use, so it never reads the field halfway through an add or remove. The eager path makes this necessary: the connection can now exist with no sinks at all, so counting subscriptions would give the wrong answer.

The edge cases come from how the remove methods tear down state. With an eager start the list exists but is empty. A remove for an unknown handler passes the outer null check, reads a count of 0 and does nothing, which is correct. After one add and its matching remove, count is 1 at the time of RemoveAt. That branch releases the connection point and nulls both fields, so the provider drops back to lazy mode and the next add runs Init again. I document this rather than change the remove methods, because keeping the connection alive after the last remove would be a different feature. A provider created eagerly and never subscribed to keeps its connection point until disposal. Dispose goes through Finalize, which probably releases it.

Some comments become false and have to change. The field note says m_aEventSinkHelpers is null until the first add, but an eager constructor now creates it. The m_ConnectionPoint note says it is obtained on demand. The comment in Init says a failed lookup means the next add calls Init again; that still holds for the lazy path, but on the eager path the exception leaves the constructor and no provider exists. The comment in add_OnError says the lookup happens on the first subscription, which is no longer always true. The other add methods only refer back to add_OnError, so they need no change.

Two examples. Take a container without the events connection point. Today, new _IJunkFileEvents_EventProvider(obj) succeeds and the first add_OnScanStart throws. With the new overload and connectNow true, the constructor throws instead, and the one-argument form behaves as before. Now take a container that works. After construction with connectNow true, IsConnected is true and the list holds 0 sinks. add_OnError(h) finds m_ConnectionPoint already set and skips Init, leaving 1 sink. remove_OnError(h) sees count 1, unadvises, releases and nulls, and IsConnected reads false.

A test should pin down several things. The one-argument constructor leaves IsConnected false. The eager constructor sets it true, or propagates the FindConnectionPoint failure. A remove on a freshly connected provider with no sinks is harmless. The add/remove round trip returns IsConnected to false, and a later add reconnects.

@@ -12,13 +12,14 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds one sink helper per subscription, across all events. It is null until the first
-        /// add and again after the last remove.
+        /// Holds one sink helper per subscription, across all events. It is null until Init runs,
+        /// on the first add or in an eager constructor, and again after the last remove.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Shared by every event and obtained from the container on demand.
+        /// Shared by every event and obtained from the container on demand, or at construction
+        /// when the provider is created with connectNow set.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         
@@ -28,6 +29,8 @@
         private void Init()
 {
 // Cleared first so that a failed lookup leaves it null, and the next add calls Init again.
+// An eager constructor calls Init too; if the lookup fails there, the exception leaves the
+// constructor and no provider is returned.
 m_ConnectionPoint = null;
 
     System.Runtime.InteropServices.ComTypes.IConnectionPoint pCPOut = null;
@@ -56,8 +59,8 @@
     System.Threading.Monitor.Enter(this);
     try 
     {
-        // The connection point is looked up on the first subscription, and again after the last
-        // one was removed.
+        // The connection point is looked up on the first subscription, unless the constructor
+        // already did so, and again after the last one was removed.
         if (m_ConnectionPoint == null)
          Init();
 
@@ -731,6 +734,41 @@
 {
     m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) pCPC;
 }
+        
+        /// <summary>
+        /// Like the single-argument constructor, but when connectNow is true the connection point
+        /// is looked up at once, so a container without the _IJunkFileEvents connection point
+        /// fails here rather than on the first add. Exceptions from FindConnectionPoint are passed
+        /// on unchanged. When the last subscription is later removed, the provider releases the
+        /// connection point and becomes lazy again.
+        /// </summary>
+        public _IJunkFileEvents_EventProvider(object pCPC, bool connectNow)
+            : this(pCPC)
+{
+    // No lock is taken: no other thread can reach the object before the constructor returns.
+    if (connectNow)
+        Init();
+}
+        
+        /// <summary>
+        /// True while a connection point is held, whether from an eager constructor or from a
+        /// subscription. It turns false again when the last subscription is removed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    return m_ConnectionPoint != null;
+                }
+                finally
+                {
+                    System.Threading.Monitor.Exit(this);
+                }
+            }
+        }
         
         public void Dispose()
         {
